When slices are created over a section range, the distance between neighbouring slices is always the plate thickness. Someone who wants a quick overview of a long tunnel stretch has to compute every plate back to back, or thicken the plates and so change the values themselves. Let callers of CreateSlices optionally give their own distance between slices, in the same unit as the sections, while plate thickness keeps its other roles. A distance that is not greater than zero should be refused immediately with an argument error. Calls that give no distance must behave exactly as they do now.

The range loop in CreateSliceGroups starts at startSection, runs while section is below endSection, and advances by _settings.PlateThickness. That one setting therefore does two jobs that have little to do with each other: it says how thick a plate is, and it says how far apart the plates lie. The header comment admits as much, since it says the settings drive the calculator and set both the step size and the shift. There is no way to ask for thin plates placed far apart.

The cost shows on a long range. From section 0 to 100 with a thickness of 0.5, the loop visits 200 sections. A caller who only wants a picture every 5 units can raise the thickness to 5, but the same settings object goes into the SlicingCalculator, so the plates themselves probably change, and the half-thickness shift along the normal grows from 0.25 to 2.5. What is needed is a step that can differ from the thickness, with 20 sections for that range and everything about each plate left alone.

I make the step a parameter of CreateSliceGroups and give CreateSlices a five-argument overload that takes it. The four-argument form passes _settings.PlateThickness, so it walks the same sections in the same order. I considered putting the spacing on the settings object, but that object goes to the calculator, and spacing is a question about one range request rather than about how a plate is computed. An optional fifth parameter on the existing method is tempting too, but the class probably implements an interface with the four-argument signature, and C# does not let a method with an extra optional parameter satisfy that. GetMwdHandler calls the four-argument form today, and an overload leaves that call compiling and meaning what it means now.

Both public forms go through one private method, which takes over the existing body with its holes.IsEmpty() check and its flattened return. That avoids two copies that could drift apart. The only difference between the entry points is where the spacing comes from and whether it is checked.

With start 10, end 12 and a thickness of 0.5, the present loop gives sections 10, 10.5, 11 and 11.5, and the four-argument form keeps giving those. With a spacing of 1 the new form gives 10 and 11. With a spacing of 5 it gives only 10, because 15 is past the end; the start section is always included when it lies below the end. A spacing of 0.25 gives eight sections with plates 0.5 thick, so neighbours overlap. I allow that, since a denser sampling is a fair request and nothing in the loop depends on plates being disjoint.

A spacing of zero or below would never move the section forward, and the sequence would not end. The new form therefore throws ArgumentOutOfRangeException. The test is written as a negated greater-than so that NaN fails it as well. Because CreateSliceGroups is an iterator, a check inside it would fire only on enumeration; I put it in the public overload, which is an ordinary method, so the error reaches the caller at the call. It comes before the hole check, so a bad spacing is refused even for an empty list.

I do not extend that check to the four-argument form. A PlateThickness of zero has the same endless outcome there today, but refusing it would change an existing call, and this is only about the new choice. The loop comment should say that such a value can now arrive only from the settings. Repeated addition also keeps its rounding: from 0 to 1 in steps of 0.1 it yields an eleventh section just below 1. Switching to multiplication could alter existing results, so I leave it. A positive spacing too small to change a double at the section in question would likewise not advance; I accept that as unrealistic input.

Tests should pin the four-argument result against the five-argument result with the thickness passed explicitly, the two sections for spacing 1 over 10 to 12, and that the positions for a given section do not depend on the spacing. They should also check that 0, a negative number and NaN throw without the result being enumerated. The header comment needs correcting as well, because it would otherwise still claim that the settings alone decide the step.

@@ -4,9 +4,10 @@
  * a SlicingCalculator for the plate at one section or at each step of a section range. Each
  * plate's boxes are flattened, boxes without any value are dropped, and every remaining box
  * becomes an MwdValue. That value sits at the box position shifted half a plate thickness along
- * the plate normal. The constructor's settings drive the calculator and set both the step size and
- * the shift.
+ * the plate normal. The constructor's settings drive the calculator and set the shift. The step
+ * through a section range is the plate thickness as well, unless the caller passes a spacing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValleVex;
@@ -47,10 +48,34 @@
         }
 
         /// <summary>
+        /// Places the slices back to back: the distance between two slices is the plate thickness.
+        /// </summary>
+        public IEnumerable<MwdValue> CreateSlices(IList<MwdParameterHole> holes, TunnelLine tunnelLine, SectionNumber startSection, SectionNumber endSection)
+        {
+            return CreateSpacedSlices(holes, tunnelLine, startSection, endSection, _settings.PlateThickness);
+        }
+
+        /// <summary>
+        /// Places the slices sliceSpacing apart, in the unit of the sections. The plates keep the
+        /// thickness from the settings, so a larger spacing leaves gaps between them and a smaller
+        /// one makes them overlap.
+        /// </summary>
+        public IEnumerable<MwdValue> CreateSlices(IList<MwdParameterHole> holes, TunnelLine tunnelLine, SectionNumber startSection, SectionNumber endSection, double sliceSpacing)
+        {
+            // Negated so that NaN is refused too.
+            if (!(sliceSpacing > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sliceSpacing), sliceSpacing, "The slice spacing must be greater than zero.");
+            }
+
+            return CreateSpacedSlices(holes, tunnelLine, startSection, endSection, sliceSpacing);
+        }
+
+        /// <summary>
         /// SectionNumber arguments convert implicitly to the double parameters of
         /// CreateSliceGroups.
         /// </summary>
-        public IEnumerable<MwdValue> CreateSlices(IList<MwdParameterHole> holes, TunnelLine tunnelLine, SectionNumber startSection, SectionNumber endSection)
+        private IEnumerable<MwdValue> CreateSpacedSlices(IList<MwdParameterHole> holes, TunnelLine tunnelLine, SectionNumber startSection, SectionNumber endSection, double sliceSpacing)
         {
             if (holes.IsEmpty())
             {
@@ -59,19 +84,20 @@
 
             // CreateSliceGroups is an iterator, so the per-section calculations run only as the
             // flattened result is enumerated, not when this method returns.
-            return CreateSliceGroups(holes, CreateTunnelDefinition(tunnelLine), startSection, endSection).SelectMany(value => value);
+            return CreateSliceGroups(holes, CreateTunnelDefinition(tunnelLine), startSection, endSection, sliceSpacing).SelectMany(value => value);
         }
 
-        private IEnumerable<IEnumerable<MwdValue>> CreateSliceGroups(IEnumerable<MwdParameterHole> holes, TunnelDefinition tunnelDefinition, double startSection, double endSection)
+        private IEnumerable<IEnumerable<MwdValue>> CreateSliceGroups(IEnumerable<MwdParameterHole> holes, TunnelDefinition tunnelDefinition, double startSection, double endSection, double sliceSpacing)
         {
             // The calculator and the converted holes are created once and reused for every section
             // in the range.
             var calculator = new SlicingCalculator(tunnelDefinition, _settings);
             var calculatorHoles = CreateCalculatorHoles(holes);
-            // The range is half-open. For example, start 10, end 12 and thickness 0.5 give
-            // sections 10, 10.5, 11 and 11.5. A PlateThickness of zero or below never moves the
-            // section forward, so the sequence does not end.
-            for (var section = startSection; section < endSection; section += _settings.PlateThickness)
+            // The range is half-open. For example, start 10, end 12 and spacing 0.5 give
+            // sections 10, 10.5, 11 and 11.5. A spacing of zero or below never moves the section
+            // forward, so the sequence does not end. Only a PlateThickness from the settings can
+            // bring such a value here, a spacing given by the caller is checked before.
+            for (var section = startSection; section < endSection; section += sliceSpacing)
             {
                 yield return calculator
                     .Calculate(calculatorHoles, section)
